The caste disaggregation report writes each label as soon as it reads that label's column. If a later column cannot be converted, for example because it holds a DBNull, the page catches and discards the error. The earlier labels then show fresh figures while the later labels and the three totals keep their old text, so the page shows numbers that do not add up.

The report should update atomically: either every group label and total reflects the row, or none of them change. The thirteen caste groups should also be defined once each, so a column cannot be paired with the wrong label.

The loader takes the first row of the FLACProfileBO query and walks through thirteen caste groups by hand. For each group it adds the male and female columns to two running totals with Convert.ToInt32 and writes the raw values to two labels. The additions and the label assignments are interleaved in small batches. The two Dalit columns pairs are converted and then their four labels are set. The three Janajati pairs are converted and then their six labels are set. The same pattern follows for Newar, Brahmin, Chhetri, Thakuri and other. The grand figures are written at the very end.

Page_Load wraps the loader in a try block whose catch is empty. Its comment already admits the consequence. Labels set before the failing column keep their new text, and the later labels and the totals stay unchanged. A single DBNull or malformed value therefore leaves a page that looks complete but mixes fresh and stale numbers. The totals also disagree with the group figures shown above them. That is worse than showing nothing new at all, because a reader has no way to tell which labels are current.

A concrete case makes it plain. Take a row where the Dalit columns hold 4, 3, 2 and 1, and janajati_mountain_male and janajati_mountain_female are valid, but janajati_hill_male is DBNull. Today the four Dalit conversions succeed and the four Dalit labels get "4", "3", "2" and "1". The two Janajati mountain conversions succeed, but their labels are not written yet because those assignments come after all three Janajati pairs. Then Convert.ToInt32 throws on janajati_hill_male. The result is that exactly the four Dalit labels change and every other label, including the men, female and grand total labels, keeps what it had. After the change, the same row changes no label at all.

The cause is structural. Validation and display happen in the same pass, so the first bad value interrupts the display halfway. The fix is to split the work into two phases. First, read and convert every one of the twenty-six columns, build both totals and capture each label's text. Only then write the labels. Any exception from the row indexer or from Convert.ToInt32 is raised in the first phase, before a single label is touched. The existing empty catch in Page_Load then leaves the whole page as it was.

To make that two-phase pass possible without doubling the already long block, I describe each caste group once. A small private nested class holds the male column name, the female column name and the two controls that show them. An array of thirteen such entries, in the same order the columns are added today, replaces the hand-written statements. The first loop over the array converts and collects. The second loop writes the collected text. This also removes the risk the repetition carries: each column name now sits on the same line as the label it feeds.

For the control type I use ITextControl from System.Web.UI, which is already imported, rather than Label. The label fields are probably declared as Label in the designer file, and Label implements ITextControl. This way the code only depends on the one property it sets, Text, and does not care how the fields are declared.

I considered treating DBNull as zero so the report never fails. That would silently change the figures the report publishes. Whether a missing count should read as zero is a data question, not a display one, so I leave the conversion exactly as strict as it is. I also considered removing the empty catch so errors surface. That would change what the page does on failure, from rendering with old text to an error page, and nothing asks for that. The change keeps the swallowing but makes it leave a consistent page.

I also keep the foreach with its trailing break instead of indexing the first row directly. The loop still reads only the first row, the comments around it stay true, the zero-row case still skips everything, and the indentation of the unchanged lines around it does not move. The Newar region directives stay where they are and now enclose the two Newar entries of the array. Preprocessor directives are allowed on their own lines inside an initializer, so this compiles.

Output for valid data must not change. The label text still comes from each raw value's ToString, not from the converted integer, so a column holding a decimal value or a leading zero displays exactly as before. The totals are still plain integer sums. For example, if the thirteen male columns add to 40 and the female columns to 35, the men, female and grand total labels still read 40, 35 and 75. The order of additions is the same, so even overflow behaviour is unchanged, although with integer counts that is not a practical concern.

A missing column behaves like a bad value. The DataRowView indexer throws in the first phase, so the page again stays untouched instead of half filled. An empty result still changes nothing, because the Count check and the loop are the same.

The comments need care. The Page_Load comment currently describes the partial update, and that becomes false, so it must say that a failure now leaves every label and total with its old text. The comment about label text coming from ToString moves next to the loop that writes the labels. The Newar and Brahmin comments move into the array, next to the entries they describe. The running-totals and first-row comments remain accurate as they stand.

Nothing outside this page depends on the loader's internals. The report tests list this page and its Ixvitec sibling among the reports they exercise. The sibling has its own Page_Load and loader, so it is unaffected. The method names and the control names stay the same, and the new nested class is private.

A test should pin down both halves of the contract. With a fully valid row, every group label must show the raw column text and the three totals must match the sums, exactly as today. With a row whose value in a later column, such as janajati_hill_male, is DBNull, no label may change from its initial text, including the Dalit labels that currently do change. A third case with a non-numeric string in the last pair, other_madesh_female, checks that even a failure on the very last column leaves everything untouched.

@@ -26,8 +26,8 @@
             if (!this.Page.IsPostBack)
             {
                 // Any exception is discarded here, for example a DBNull that Convert.ToInt32
-                // cannot convert. Labels set before the failing column keep their new text, and
-                // the later labels and the totals stay unchanged.
+                // cannot convert. The loader converts every column before it writes any label,
+                // so after such a failure every label and total keeps the text it had.
                 try
                 {
                     LoadCasteDisagregationReport();
@@ -56,88 +56,56 @@
                 // loop after one pass; any further rows are ignored.
                 foreach (DataRowView row in dvResult)
                 {
-                    // Each column is added to its gender total and also shown on its own label.
-                    // The label text comes from the raw value's ToString, not from the converted
-                    // number.
-                    totalMen = totalMen + Convert.ToInt32(row["dalit_hill_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["dalit_hill_female"]);
-                    totalMen = totalMen + Convert.ToInt32(row["dalit_madesh_terai_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["dalit_madesh_terai_female"]);
-
-                    lblDalitHillMaleDistrict.Text = row["dalit_hill_male"].ToString();
-                    lblDalitHillFemaleDistrict.Text = row["dalit_hill_female"].ToString();
-                    lblDalitMadheshMaleDistrict.Text = row["dalit_madesh_terai_male"].ToString();
-                    lblDalitMadheshFemaleDistrict.Text = row["dalit_madesh_terai_female"].ToString();
-
-                    totalMen = totalMen + Convert.ToInt32(row["janajati_mountain_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["janajati_mountain_female"]);
-
-                    totalMen = totalMen + Convert.ToInt32(row["janajati_hill_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["janajati_hill_female"]);
-
-                    totalMen = totalMen + Convert.ToInt32(row["janajati_madesh_terai_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["janajati_madesh_terai_female"]);
-
-                    lblJanajatiMountainMaleDistrict.Text = row["janajati_mountain_male"].ToString();
-                    lblJanajatiMountainFemaleDistrict.Text = row["janajati_mountain_female"].ToString();
-
-                    lblJanajatiHillMaleDistrict.Text = row["janajati_hill_male"].ToString();
-                    lblJanajatiHillFemaleDistrict.Text = row["janajati_hill_female"].ToString();
-
-                    lblJanajatiMadheshMaleDistrict.Text = row["janajati_madesh_terai_male"].ToString();
-                    lblJanajatiMadheshFemaleDistrict.Text = row["janajati_madesh_terai_female"].ToString();
+                    // Each caste group names its male and female columns and the labels that show
+                    // them, in the order the columns are added to the totals.
+                    CastePair[] pairs = new CastePair[]
+                    {
+                        new CastePair("dalit_hill_male", "dalit_hill_female", lblDalitHillMaleDistrict, lblDalitHillFemaleDistrict),
+                        new CastePair("dalit_madesh_terai_male", "dalit_madesh_terai_female", lblDalitMadheshMaleDistrict, lblDalitMadheshFemaleDistrict),
+                        new CastePair("janajati_mountain_male", "janajati_mountain_female", lblJanajatiMountainMaleDistrict, lblJanajatiMountainFemaleDistrict),
+                        new CastePair("janajati_hill_male", "janajati_hill_female", lblJanajatiHillMaleDistrict, lblJanajatiHillFemaleDistrict),
+                        new CastePair("janajati_madesh_terai_male", "janajati_madesh_terai_female", lblJanajatiMadheshMaleDistrict, lblJanajatiMadheshFemaleDistrict),
 
                     #region Newar
 
-                    // Both Newar column pairs, disc and nondisc, count toward the totals and are
-                    // shown on separate labels.
-                    totalMen = totalMen + Convert.ToInt32(row["janajati_newar_disc_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["janajati_newar_disc_female"]);
-
-                    //Non-disc
-                    totalMen = totalMen + Convert.ToInt32(row["janajati_newar_nondisc_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["janajati_newar_nondisc_female"]);
-
-                    lblJanajatiNewarDiscMaleDistrict.Text = row["janajati_newar_disc_male"].ToString();
-                    lblJanajatiNewarDiscFemaleDistrict.Text = row["janajati_newar_disc_female"].ToString();
-
-                    lblJanajatiNewarNonDiscMaleDistrict.Text = row["janajati_newar_nondisc_male"].ToString();
-                    lblJanajatiNewarNonDiscFemaleDistrict.Text = row["janajati_newar_nondisc_female"].ToString();
+                        // Both Newar column pairs, disc and nondisc, count toward the totals and are
+                        // shown on separate labels.
+                        new CastePair("janajati_newar_disc_male", "janajati_newar_disc_female", lblJanajatiNewarDiscMaleDistrict, lblJanajatiNewarDiscFemaleDistrict),
+                        //Non-disc
+                        new CastePair("janajati_newar_nondisc_male", "janajati_newar_nondisc_female", lblJanajatiNewarNonDiscMaleDistrict, lblJanajatiNewarNonDiscFemaleDistrict),
 
                     #endregion
 
-                    // Brahmin and Chhetri each add a hill pair and a madesh/terai pair; Thakuri
-                    // and other add one pair each.
-                    totalMen = totalMen + Convert.ToInt32(row["brahmin_hill_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["brahmin_hill_female"]);
-                    totalMen = totalMen + Convert.ToInt32(row["brahmin_madesh_terai_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["brahmin_madesh_terai_female"]);
+                        // Brahmin and Chhetri each add a hill pair and a madesh/terai pair; Thakuri
+                        // and other add one pair each.
+                        new CastePair("brahmin_hill_male", "brahmin_hill_female", lblBrahminHillMaleDistrict, lblBrahminHillFemaleDistrict),
+                        new CastePair("brahmin_madesh_terai_male", "brahmin_madesh_terai_female", lblBrahminMadheshMaleDistrict, lblBrahminMadheshFemaleDistrict),
+                        new CastePair("chhetri_hill_male", "chhetri_hill_female", lblChhetriHillMaleDistrict, lblChhetriHillFemaleDistrict),
+                        new CastePair("chhetri_madesh_terai_male", "chhetri_madesh_terai_female", lblChhetriMadheshMaleDistrict, lblChhetriMadheshFemaleDistrict),
+                        new CastePair("thakuri_hill_male", "thakuri_hill_female", lblThakuriHillMaleDistrict, lblThakuriHillFemaleDistrict),
+                        new CastePair("other_madesh_male", "other_madesh_female", lblOtherMaleDistrict, lblOtherFemaleDistrict)
+                    };
 
-                    lblBrahminHillMaleDistrict.Text = row["brahmin_hill_male"].ToString();
-                    lblBrahminHillFemaleDistrict.Text = row["brahmin_hill_female"].ToString();
-                    lblBrahminMadheshMaleDistrict.Text = row["brahmin_madesh_terai_male"].ToString();
-                    lblBrahminMadheshFemaleDistrict.Text = row["brahmin_madesh_terai_female"].ToString();
+                    // Every column is read and converted before any label is touched. If one value
+                    // cannot be converted, for example a DBNull, the exception leaves this method
+                    // with every label and total still showing its old text.
+                    string[] maleTexts = new string[pairs.Length];
+                    string[] femaleTexts = new string[pairs.Length];
+                    for (int i = 0; i < pairs.Length; i++)
+                    {
+                        totalMen = totalMen + Convert.ToInt32(row[pairs[i].MaleColumn]);
+                        totalFemale = totalFemale + Convert.ToInt32(row[pairs[i].FemaleColumn]);
+                        maleTexts[i] = row[pairs[i].MaleColumn].ToString();
+                        femaleTexts[i] = row[pairs[i].FemaleColumn].ToString();
+                    }
 
-                    totalMen = totalMen + Convert.ToInt32(row["chhetri_hill_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["chhetri_hill_female"]);
-                    totalMen = totalMen + Convert.ToInt32(row["chhetri_madesh_terai_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["chhetri_madesh_terai_female"]);
-
-                    lblChhetriHillMaleDistrict.Text = row["chhetri_hill_male"].ToString();
-                    lblChhetriHillFemaleDistrict.Text = row["chhetri_hill_female"].ToString();
-                    lblChhetriMadheshMaleDistrict.Text = row["chhetri_madesh_terai_male"].ToString();
-                    lblChhetriMadheshFemaleDistrict.Text = row["chhetri_madesh_terai_female"].ToString();
-
-                    totalMen = totalMen + Convert.ToInt32(row["thakuri_hill_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["thakuri_hill_female"]);
-                    lblThakuriHillMaleDistrict.Text = row["thakuri_hill_male"].ToString();
-                    lblThakuriHillFemaleDistrict.Text = row["thakuri_hill_female"].ToString();
-
-                    totalMen = totalMen + Convert.ToInt32(row["other_madesh_male"]);
-                    totalFemale = totalFemale + Convert.ToInt32(row["other_madesh_female"]);
-
-                    lblOtherMaleDistrict.Text = row["other_madesh_male"].ToString();
-                    lblOtherFemaleDistrict.Text = row["other_madesh_female"].ToString();
+                    // Each column is shown on its own label. The label text comes from the raw
+                    // value's ToString, not from the converted number.
+                    for (int i = 0; i < pairs.Length; i++)
+                    {
+                        pairs[i].MaleLabel.Text = maleTexts[i];
+                        pairs[i].FemaleLabel.Text = femaleTexts[i];
+                    }
 
                     // Example: if the thirteen male columns add to 40 and the female columns to
                     // 35, the labels show 40, 35 and a grand total of 75.
@@ -153,5 +121,23 @@
                 }
             }
         }
+
+        // One caste group as the report shows it: the male and female columns of the result
+        // row and the controls that display them.
+        private sealed class CastePair
+        {
+            public readonly string MaleColumn;
+            public readonly string FemaleColumn;
+            public readonly ITextControl MaleLabel;
+            public readonly ITextControl FemaleLabel;
+
+            public CastePair(string maleColumn, string femaleColumn, ITextControl maleLabel, ITextControl femaleLabel)
+            {
+                MaleColumn = maleColumn;
+                FemaleColumn = femaleColumn;
+                MaleLabel = maleLabel;
+                FemaleLabel = femaleLabel;
+            }
+        }
     }
 }
